Sidecar files have no link to the media they describe when we classify by file name. The content type check only answers "sidecar", the image and video checks say no, and the "other" check says yes. Code that wants to treat photos or videos together with their sidecars has to combine several checks itself. Callers should be able to ask that a sidecar count as the kind of media it describes, across all of these checks, for plain names and file system objects. When the name fits both kinds, say so and don't guess. Existing calls must keep their current answers.

The classification by name knows about sidecars, but it stops short of saying what they belong to. In GetContentType the branch guarded by IsImageSidecar or IsVideoSidecar has just tested two different questions, whether the extension goes with images and whether it goes with videos, and then collapses both answers into ContentType.Sidecar. Whoever receives that value has lost the distinction and has to ask again.

The yes/no checks have the same gap from the other side. IsImageType and IsVideoType only look at whether the MIME type starts with the image or video prefix, so a sidecar is neither unless its extension happens to have such a MIME type. IsOtherType is the negation of both prefixes, and its comment already admits that it is true for sidecar files. A filter for photos that wants their sidecars too must add the sidecar check by hand, and the manual upload content filter does exactly that: it pairs IsImageType with IsImageSidecar, and IsVideoType with IsVideoSidecar.

I want the caller to choose, so each check gets a form that takes a sidecarsAsMedia flag. I don't want to change what the existing one-argument forms answer. The enumeration service assigns the result of GetContentType for a file system object to a ContentType property, which probably ends up in stored records, and silently turning Sidecar into Image there would be a change nobody asked for. With the flag off, every answer has to be the one given today.

An optional parameter on the existing methods would be shorter, but it changes their signatures. That breaks any code that passes one of them as a method group, and a call that omits an optional argument is not allowed inside an expression tree. Separate overloads leave the one-argument signatures exactly as they are, so I prefer them even though they cost a few more lines. The two GetContentType methods simply forward to the new forms with false, which avoids keeping two copies of the classification.

The decision itself belongs in the sidecar branch of GetContentType, because by then the MIME prefixes have been tried and the name is known to be a sidecar. With the flag on, that branch asks a small private helper which media the sidecar describes. If only the image set contains the extension the answer is Image, and if only the video set does it is Video. The helper assumes that its argument is a sidecar, which the branch guarantees, and its summary says so.

The awkward case is an extension that sits in both sets. I have not checked the contents of the sets, but metadata formats such as XMP are used beside photos and videos alike, so the overlap is plausible and the code should not depend on its absence. Picking whichever set is tested first would quietly file video metadata under images. Many tools name such files after the complete media file name, so the part before the last extension often settles it. The helper strips the last extension and runs the plain image and video checks on the remainder.

If that remainder says nothing, the helper returns Sidecar, which is the honest answer for a method that can return only one value. For the yes/no checks I read that result differently: an ambiguous sidecar counts as both an image and a video. Someone collecting photos with their sidecars loses metadata if an undecided file is dropped, and the hand-written pairs in the content filter would also let such a file through on both sides. IsOtherType with the flag on is then false for every sidecar, decided or not.

The new yes/no forms are built on GetContentType with the same flag and do not ask the sidecar sets themselves. That keeps the order of precedence in one place: an extension with a video MIME type stays Video even if it also turns up in the image sidecar set. It also makes the flag-off behaviour easy to verify. Image comes back exactly when the MIME type has the image prefix, the same goes for Video, and everything else, Sidecar included, is still "other".

Take "IMG_0001.aae", assuming that the extension is only in the image sidecar set and has no image or video MIME type. Today GetContentType gives Sidecar, IsImageType gives false and IsOtherType gives true. With the flag on they give Image, true and false, and IsVideoType stays false. With the flag off the three answers are Sidecar, false and true as before.

Now take "clip.mp4.xmp", assuming that the extension is in both sets and that mp4 maps to a video MIME type. Today the result is Sidecar. With the flag on, the helper finds both sets matching, strips the name to "clip.mp4" and returns Video, so IsImageType is false and IsVideoType is true. For a bare "clip.xmp" the remainder is "clip", which presumably has no media MIME type, so GetContentType still says Sidecar while the image and video checks both say true.

For file system objects the folder test stays first, so a folder is None whatever its name and whatever the flag. After that the path goes through the flagged string version, and a None from the name still becomes Other. Letter case is one thing I deliberately leave alone: the new forms use the same sidecar checks as today, so a name that those checks do not recognise as a sidecar is not recognised with the flag on either. Changing that would alter existing answers and is a separate question.

Tests should pin down both halves. For the flag off, compare each new form with its one-argument counterpart over an image, a video, a sidecar, an unknown extension and a name without an extension. For the flag on, cover an image-only sidecar, a video-only one, a shared extension with a media name inside, and a shared extension without one, checking all four answers each time. A folder named like a sidecar should still be None. The concrete extensions have to be chosen from the actual sidecar sets, which I still need to look up.

@@ -38,6 +38,16 @@
             return GetMimeMapping(fileName).StartsWith(ImageType, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Checks for an image. With sidecarsAsMedia, sidecars that describe images count as images too
+        /// </summary>
+        public static bool IsImageType([DisallowNull] this string fileName, bool sidecarsAsMedia)
+        {
+            var type = GetContentType(fileName, sidecarsAsMedia);
+            // A sidecar that could describe either kind of media counts for both.
+            return type == ContentType.Image || (sidecarsAsMedia && type == ContentType.Sidecar);
+        }
+
         public static bool IsImageSidecar([DisallowNull] string fileName)
         {
             // Get the file extension
@@ -52,6 +62,16 @@
             return GetMimeMapping(fileName).StartsWith(VideoType, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Checks for a video. With sidecarsAsMedia, sidecars that describe videos count as videos too
+        /// </summary>
+        public static bool IsVideoType([DisallowNull] this string fileName, bool sidecarsAsMedia)
+        {
+            var type = GetContentType(fileName, sidecarsAsMedia);
+            // A sidecar that could describe either kind of media counts for both.
+            return type == ContentType.Video || (sidecarsAsMedia && type == ContentType.Sidecar);
+        }
+
         public static bool IsVideoSidecar([DisallowNull] string fileName)
         {
             var extension = PathEx.GetExtension(fileName);
@@ -67,6 +87,36 @@
         }
 
         /// <summary>
+        /// Checks for a file that is neither image nor video. With sidecarsAsMedia, sidecars count as
+        /// media and so are not reported here
+        /// </summary>
+        public static bool IsOtherType([DisallowNull] string fileName, bool sidecarsAsMedia)
+        {
+            var type = GetContentType(fileName, sidecarsAsMedia);
+            if (type == ContentType.Sidecar) return !sidecarsAsMedia;
+            return type != ContentType.Image && type != ContentType.Video;
+        }
+
+        /// <summary>
+        /// Figures out which kind of media a sidecar describes. The file must already be known to be
+        /// a sidecar. Returns ContentType.Sidecar when its name fits images and videos alike
+        /// </summary>
+        private static ContentType GetSidecarMediaType([DisallowNull] string fileName)
+        {
+            var describesImages = IsImageSidecar(fileName);
+            var describesVideos = IsVideoSidecar(fileName);
+            if (describesImages && !describesVideos) return ContentType.Image;
+            if (describesVideos && !describesImages) return ContentType.Video;
+
+            // Both kinds of media use this extension. A name like "clip.mp4.xmp" still carries the
+            // extension of the media file, so let that decide.
+            var mediaName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            if (IsImageType(mediaName)) return ContentType.Image;
+            if (IsVideoType(mediaName)) return ContentType.Video;
+            return ContentType.Sidecar;
+        }
+
+        /// <summary>
         /// Finds the icon to use for the given file type
         /// </summary>
         public static string GetIconMapping([DisallowNull] string fileName)
@@ -87,11 +137,20 @@
         /// </summary>
         public static ContentType GetContentType([DisallowNull] IFileSystemObject fso)
         {
+            return GetContentType(fso, sidecarsAsMedia: false);
+        }
+
+        /// <summary>
+        /// Gets the content type of an IFileSystemObject. With sidecarsAsMedia, a sidecar gets the
+        /// type of the media it describes, or ContentType.Sidecar if its name fits both kinds
+        /// </summary>
+        public static ContentType GetContentType([DisallowNull] IFileSystemObject fso, bool sidecarsAsMedia)
+        {
             // A folder is None whatever its name, so a folder named "a.jpg" is never Image.
             if (fso.TargetType == TargetType.Folder)
                 return ContentType.None;
 
-            var type = GetContentType(fso.Path);
+            var type = GetContentType(fso.Path, sidecarsAsMedia);
             // For file objects, None from the name check becomes Other, leaving None for folders
             // only.
             if (type == ContentType.None) return ContentType.Other;
@@ -103,6 +162,16 @@
         /// </summary>
         public static ContentType GetContentType([DisallowNull] string fileName)
         {
+            return GetContentType(fileName, sidecarsAsMedia: false);
+        }
+
+        /// <summary>
+        /// Figures out the content type of a given file based on its file name. With sidecarsAsMedia,
+        /// a sidecar gets the type of the media it describes, or ContentType.Sidecar if its name fits
+        /// both kinds
+        /// </summary>
+        public static ContentType GetContentType([DisallowNull] string fileName, bool sidecarsAsMedia)
+        {
             var mime = GetMimeMapping(fileName);
 
             // MIME prefixes are checked before the sidecar sets, so an extension that maps to
@@ -117,7 +186,7 @@
             }
             if (IsImageSidecar(fileName) || IsVideoSidecar(fileName))
             {
-                return ContentType.Sidecar;
+                return sidecarsAsMedia ? GetSidecarMediaType(fileName) : ContentType.Sidecar;
             }
             // Reached for names like "IMG_0001" or "photo.", which have no extension and so give
             // None.
